When encrypting or decrypting an attachment fails partway, the caller cannot tell, and a half-written output can pass for a good one. In-place encryption can then overwrite the original with a truncated file and report success, or damage it if the final copy breaks off.

File encryption and decryption should tell callers whether they succeeded, still without throwing, and leave no partial output that was not there before. In-place encryption must return false and keep or restore the original, ReadOnly flag included. If restoring fails, keep the encrypted copy and log its path. Failed temporary decryption should yield null.

The class promises that no exception reaches the caller, and that promise is sound for its users. The trouble is what replaces the exception. The two-argument `EncryptFile` overloads, the single-path one and `DecryptFile` all return void, so a logged error is the only trace of a failure. The class summary tells callers to check the result or the output file, but these methods have no result, and the output file is a poor witness: its existence says that writing began, not that it ended.

The worst consequence sits in `CriptaESostituisciFile`. It calls `EncryptFile(fullPath, newpath)`, which swallows any error, and then takes `File.Exists(newpath)` as proof that encryption worked. If the encryption creates the temp file and then throws, for instance because the temp disk fills up, the proof holds anyway. The truncated file is copied over the original, `esito` becomes true, and the temp file is deleted.

Put numbers on it. The original is 5 MB and the write to the temp folder stops after 1 MB. Under the present lines `criptaFile` is true and the temp file exists, so the 1 MB fragment replaces the 5 MB document and the method returns true. With the outcome carried back, `EncryptFile` returns false, the fragment is removed, `cifrato` stays false, the original is never opened for writing and the method returns false.

There is a second way to lose data in the same block. `File.Copy(newpath, fullPath, true)` writes straight over the original. If that copy breaks off halfway, the original is already damaged, and the catch block then deletes the encrypted temp file, which at that moment is the only whole version left. Checking the encryption outcome alone does not cover this, so the replacement step needs its own way back.

For the outcome I make the file-writing methods return Boolean. The alternative is to let exceptions out, but that breaks the contract stated at the top of the class, and callers such as `LogicAggiunta` and `OfficeConversionClass` call these methods as plain statements. A void method that becomes Boolean still compiles in those places. Assemblies built against the old signature do need a rebuild, which is probably the normal routine for this library.

The three methods that take an output path share the same shape, so I put it in one private helper, `ScriviFile`, which runs the operation, logs a failure and returns the outcome. It also notes beforehand whether the output file exists. On failure it deletes the output only if it was not there before: a fragment created by the failed call is worthless, while a file the caller already had is not ours to remove. Such a pre-existing file may still hold partial content, and the false result is what signals that.

The single-path `EncryptFile` has no separate output, so there is nothing to clean up. It only reports whether the call ended without an error. I do not try to protect the input there, because how that overload writes is decided inside `CryptoAttachment`; code that needs the guarantee should go through `CriptaESostituisciFile`.

For the replacement I consider writing the encrypted file next to the original and swapping it in. That needs permission to create files in the attachment folder, which the present code does not need. A short-lived copy of the original in the temp folder asks for no new rights there, so `SostituisciFile` takes that copy first, overwrites the original, and copies it back if the overwrite fails. The price is one more copy per file and temp space for it.

Order matters in that method. The ReadOnly flag is cleared before the backup is taken, because `File.Copy` carries attributes along and a ReadOnly backup could not be deleted afterwards. The flag `originaleIntatto` turns false only once the backup is complete. If the backup itself fails, the original has not been written to, and restoring from a partial backup would do the very damage I want to avoid.

A file held open by another process deserves care too. The overwrite would fail at once, and the restore would fail for the same reason, leaving an encrypted copy in the temp folder for nothing. So I first open the original for writing, with `FileShare.ReadWrite`, and close it again. That sharing mode is lenient enough not to refuse a file that the copy could have written. A process that grabs the file just after this check can still get in the way, but the window is small and the handling stays safe.

If the restore does fail, the original may be damaged and something whole has to survive. I keep the encrypted copy and log its path, and delete the plain backup. The encrypted copy comes from a run that ended without error, which is the same trust the method places in it when it replaces the original, and it avoids leaving a plain document in the temp folder. In every other case both temporary files go.

Attributes differ between the two endings on purpose. After a successful replacement the ReadOnly flag stays cleared, as happens now. After a failure the saved attributes are put back, since a file that could not be encrypted should look the way it did. The attributes are read before the inner try, so a failure there falls to the catch in `CriptaESostituisciFile`, which removes the temp file and returns false.

`GetDecryptedTempFile` has the same blind spot. Take an encrypted `referto.pdf` whose decryption throws before anything is written: today the method returns a path with a fresh GUID and `.pdf` for a file that does not exist. With the outcome available it returns null, which is already its value when the original cannot be opened. Any caller that passes the path on without a check still has to be looked at. A file that is not encrypted keeps yielding its own path.

Tests should pin down the failures more than the happy path. A stream that throws partway must give false from `EncryptFile` and leave no new file, while a file already at the destination must still exist. A ReadOnly original held open without write sharing must come through `CriptaESostituisciFile` with false, the same bytes, its flag intact and no `ces_` files left behind. A normal file must still return true and end up encrypted, and a damaged encrypted file that makes decryption throw must give null from `GetDecryptedTempFile`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps CryptoAttachment so that every failure is logged and swallowed. Callers get no
-    /// exception and must check the result or the output file instead.
+    /// exception and must check the result instead: the methods that write a file return true
+    /// only when the write ended without errors, and a failed write leaves no new output file.
     /// </summary>
     public class LogicEncryption
     {
@@ -28,10 +29,11 @@
         /// </summary>
         /// <param name="inputFile"></param>
         /// <param name="outputFile"></param>
-        public void EncryptFile(string inputFile, string outputFile)
+        /// <returns>true se il file è stato criptato senza errori</returns>
+        public Boolean EncryptFile(string inputFile, string outputFile)
         {
             logger.Debug("GestioneAllegati.LogicEncryption.EncryptFile");
-            try { cryptoAttachment.EncryptFile(inputFile, outputFile); } catch (Exception ex) { logger.Error(ex); }
+            return ScriviFile(() => cryptoAttachment.EncryptFile(inputFile, outputFile), outputFile);
         }
 
         /// <summary>
@@ -39,25 +41,29 @@
         /// </summary>
         /// <param name="fsIn">Lo stream del file di input</param>
         /// <param name="outputFile">Il file di destinazione</param>
-        public void EncryptFile(Stream fsIn, string outputFile)
+        /// <returns>true se il file è stato criptato senza errori</returns>
+        public Boolean EncryptFile(Stream fsIn, string outputFile)
         {
             logger.Debug("GestioneAllegati.LogicEncryption.EncryptFile");
-            try { cryptoAttachment.EncryptFile(fsIn, outputFile); } catch (Exception ex) { logger.Error(ex); }
-        }
-        public void EncryptFile(string inputFile)
+            return ScriviFile(() => cryptoAttachment.EncryptFile(fsIn, outputFile), outputFile);
+        }
+        public Boolean EncryptFile(string inputFile)
         {
             logger.Debug("GestioneAllegati.LogicEncryption.EncryptFile");
-            try { cryptoAttachment.EncryptFile(inputFile); } catch (Exception ex) { logger.Error(ex); };
+            Boolean esito = false;
+            try { cryptoAttachment.EncryptFile(inputFile); esito = true; } catch (Exception ex) { logger.Error(ex); }
+            return esito;
         }
         /// <summary>
         /// Decifra il file viene richiamata dalla open api
         /// </summary>
         /// <param name="inputFile"></param>
         /// <param name="outputFile"></param>
-        public void DecryptFile(string inputFile, string outputFile)
+        /// <returns>true se il file è stato decifrato senza errori</returns>
+        public Boolean DecryptFile(string inputFile, string outputFile)
         {
             logger.Debug("GestioneAllegati.LogicEncryption.DecryptFile");
-            try { cryptoAttachment.DecryptFile(inputFile, outputFile); } catch (Exception ex) { logger.Error(ex); }
+            return ScriviFile(() => cryptoAttachment.DecryptFile(inputFile, outputFile), outputFile);
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
         /// Si occupa di criptare un singolo file all'interno del programma
         /// </summary>
         /// <param name="fullPath"></param>
-        /// <returns></returns>
+        /// <returns>true se il file è criptato, false se non è stato possibile criptarlo</returns>
         public Boolean CriptaESostituisciFile(string fullPath)
         {
             logger.Debug("GestioneAllegati.LogicEncryption.CriptaESostituisciFile");
@@ -132,6 +138,7 @@
                 var filename = Path.GetFileName(fullPath);
                 newpath = Path.Combine(Path.GetTempPath(), "ces_" + Guid.NewGuid().ToString() + "_" + filename);
                 Boolean criptaFile = false;
+                Boolean cifrato = false;
                 // The read handle is closed before the file is overwritten, which is why the check
                 // and the replace are split.
                 using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
@@ -149,27 +156,20 @@
                 if (criptaFile)
                 {
                     // se non è criptato richiamo la cripto del file
-                    EncryptFile(fullPath, newpath);
+                    cifrato = EncryptFile(fullPath, newpath);
                 }
                 
-                // The encryptor swallows its own errors, so the temp file existing is the only
-                // proof that encryption worked.
-                if (File.Exists(newpath) && criptaFile)
-                {
-                    // rimuovo l'attributo ReadOnly se presente
-                    File.SetAttributes(fullPath, File.GetAttributes(fullPath) & ~FileAttributes.ReadOnly);
-                    File.Copy(newpath, fullPath, true);
-                    esito = true;
-                    File.Delete(newpath);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                if (!string.IsNullOrEmpty(newpath) && File.Exists(newpath))
-                {
-                    File.Delete(newpath);
-                }
+                // The temp file existing is not enough: it could be truncated. The original is
+                // touched only after an encryption that ended without errors.
+                if (cifrato && File.Exists(newpath))
+                {
+                    esito = SostituisciFile(newpath, fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                EliminaFile(newpath);
             }
             return esito;
         }
@@ -178,7 +178,8 @@
         /// Prende in input il percorso di un file e restituisce il percorso di un file temporaneo
         /// </summary>
         /// <param name="originalFile">Il file da ricriptare</param>
-        /// <returns>Il file decriptato nella Temp Folder del sistema operativo</returns>
+        /// <returns>Il file decriptato nella Temp Folder del sistema operativo, il file stesso se
+        /// non è criptato, null in caso di errore</returns>
         public string GetDecryptedTempFile(string originalFile)
         {
             string decryptedFile = null;
@@ -196,7 +197,11 @@
                         {
                             decryptedFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + estensioneOriginale);
                         }
-                        DecryptFile(originalFile, decryptedFile);
+                        // A path is handed back only for a file that was written to the end.
+                        if (!DecryptFile(originalFile, decryptedFile))
+                        {
+                            decryptedFile = null;
+                        }
                     }
                     else
                     {
@@ -209,6 +214,102 @@
                 logger.Error(ex);
             }
             return decryptedFile;
+        }
+
+        /// <summary>
+        /// Esegue un'operazione che scrive un file e ne riporta l'esito. In caso di errore rimuove
+        /// il file di destinazione, a meno che non esistesse già prima
+        /// </summary>
+        private Boolean ScriviFile(Action operazione, string outputFile)
+        {
+            Boolean esito = false;
+            Boolean giaPresente = File.Exists(outputFile);
+            try
+            {
+                operazione();
+                esito = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                if (!giaPresente)
+                {
+                    EliminaFile(outputFile);
+                }
+            }
+            return esito;
+        }
+
+        /// <summary>
+        /// Sostituisce il file originale con la sua copia cifrata. Se la sostituzione non riesce
+        /// rimette al suo posto il contenuto originale
+        /// </summary>
+        private Boolean SostituisciFile(string fileCifrato, string fullPath)
+        {
+            Boolean esito = false;
+            Boolean originaleIntatto = true;
+            string backup = Path.Combine(Path.GetTempPath(), "ces_" + Guid.NewGuid().ToString() + ".bak");
+            FileAttributes attributi = File.GetAttributes(fullPath);
+            try
+            {
+                // rimuovo l'attributo ReadOnly se presente
+                File.SetAttributes(fullPath, attributi & ~FileAttributes.ReadOnly);
+                // A file locked by someone else fails here, before anything is overwritten.
+                using (new FileStream(fullPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                // Taken after the ReadOnly flag is cleared, otherwise the backup would inherit it
+                // and could not be deleted.
+                File.Copy(fullPath, backup);
+                originaleIntatto = false;
+                File.Copy(fileCifrato, fullPath, true);
+                esito = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                try
+                {
+                    if (!originaleIntatto)
+                    {
+                        File.Copy(backup, fullPath, true);
+                        originaleIntatto = true;
+                    }
+                    File.SetAttributes(fullPath, attributi);
+                }
+                catch (Exception exRipristino)
+                {
+                    logger.Error(exRipristino);
+                }
+            }
+
+            if (esito || originaleIntatto)
+            {
+                EliminaFile(fileCifrato);
+            }
+            else
+            {
+                // The original may be damaged: the encrypted copy is whole and must survive.
+                logger.Error("Ripristino non riuscito per " + fullPath + ", copia cifrata conservata in: " + fileCifrato);
+            }
+            EliminaFile(backup);
+            return esito;
+        }
+
+        /// <summary>
+        /// Elimina un file se esiste, senza sollevare eccezioni
+        /// </summary>
+        private void EliminaFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
     }
 }
